Each teleport button is paired with the target at the same index, but the pairing breaks badly on imperfect setups. If there are more buttons than targets, clicking an extra button throws instead of doing nothing. A null slot in the button array throws during startup and leaves every later button unbound. A button listed twice fires several teleports per click and lands on the last target. The wanted behaviour: unmatched buttons do nothing, empty slots are skipped, and a repeated button keeps its first pairing. Partly filled inspector arrays are common while a scene is being built.

Right now `Start` loops over `teleportButtons` and gives each button a listener that calls `TeleportToTarget(teleportTargets[index])`. That lambda indexes `teleportTargets` directly when the button is clicked. The comment above it already admits the weakness: `teleportTargets` needs at least as many entries as `teleportButtons`, or clicking an unmatched button throws. That is a setup rule the code tells people about but does not enforce.

There are three ways the pairing can go wrong, and each fails differently. First, more buttons than targets: the click indexes past the end of the array and throws `IndexOutOfRangeException`. Second, a null entry in `teleportButtons`: `teleportButtons[i].onClick` throws a `NullReferenceException` inside `Start`. That aborts the loop, so every button after the hole is left with no listener at all. Third, the same button listed twice: it gets two listeners, so one click runs `TeleportToTarget` twice and the player ends at whichever target comes later. If `teleportButtons` itself is null, `Start` throws on `.Length`.

A null target is already handled. `TeleportToTarget` checks `target != null` and does nothing otherwise, and some setups rely on that, with arrays such as `{ targetA, targetB, null }`. So the natural rule is that a missing pairing behaves like a null target: the click is a quiet no-op. That matches the existing comment in `TeleportToTarget` saying an unassigned target makes the click do nothing.

I have two options for the out-of-range case. I could check lengths once in `Start` and skip binding unmatched buttons, or I could look the target up at click time. I prefer click time. `teleportTargets` is a public field, and other code probably assigns it or swaps it after `Start` has run. A check in `Start` would freeze a snapshot, while a lookup per click always uses the current array. So the listener calls a small private method, `TeleportToIndex(index)`. It returns early when `teleportTargets` is null or `index` is outside `0..Length-1`, and otherwise forwards to `TeleportToTarget`. The captured `index` stays as it is, and `TeleportToTarget` itself does not change.

For null buttons, `Start` simply `continue`s past the slot. Nothing can be bound to a null button, so skipping it changes nothing else, and later buttons still get their listeners. The whole loop is guarded by an early return when `teleportButtons` is null. That guard is not a general defensive null check: a null array is just the most extreme case of "no buttons configured", and it should mean no bindings, not an exception.

For repeated buttons I keep the first occurrence. `System.Array.IndexOf(teleportButtons, button) != i` tells me this button already appeared earlier, and I skip it. I write `System.Array` in full so the file does not need `using System;`. That import would also bring `System.Object` into scope next to `UnityEngine.Object`, which I want to avoid. `Array.IndexOf` with a non-null button compares through `UnityEngine.Object.Equals`, so it matches the same instance. Keeping the first index rather than the last is intentional. It means the button does what its first slot says, and one click produces exactly one teleport, so the camera transition starts from a single recorded pose.

Worked examples, all with the default `distanceFromTarget` of 5. Take three buttons and `teleportTargets = { A, B }`, with A at the origin facing +Z. Today, clicking button 0 moves the player to (0, 2, -5), and clicking button 2 throws inside the click handler. After the change, button 0 behaves the same, and button 2 leaves the player, rigidbody and camera untouched with `isTeleporting` still false. Next, take `teleportButtons = { b0, null, b2 }` and three targets. Today `Start` throws at i = 1 and b2 never responds. After the change, b0 goes to target 0 and b2 goes to target 2. Last, take `{ b, b }` with targets A and B. Today a click on b ends at B's offset position. After the change it ends at A's, (0, 2, -5).

Callers will notice some differences. A scene that threw on startup because of a hole in the button array now binds the remaining buttons. Clicks that used to throw now silently do nothing. A duplicated button now teleports to its first target instead of its last. The usual setup, with one distinct button per target as in the example program, behaves exactly as before. The click still goes through `TeleportToTarget` with the same target, so the position, gravity and camera results are identical.

The comments need updating to match. The note inside `Start` currently says an unmatched button throws, and that becomes false. It should say the target is looked up on click and a missing one does nothing. The header comment should mention that null and repeated buttons are skipped and that unmatched buttons are ignored, so the documented pairing rule matches what the code does.

Tests should cover several cases. Clicking a button with no matching target, by invoking `onClick`, must not throw and must leave `player.position` unchanged. A null entry in the middle of `teleportButtons` must still let a later button teleport to its own target. A button listed twice must land on the first target's position. Setting `teleportTargets` to null after `Start` must turn clicks into no-ops. A further test should confirm that the existing null-target slot in a three-target array still does nothing, so the new path agrees with the old one.

@@ -3,7 +3,9 @@
  * then lets Update ease the camera between two recorded poses. Start binds button i to target i.
  * TeleportToTarget zeroes the rigidbody's motion and places the player distanceFromTarget behind
  * the target along its forward axis and 2 units up. With the defaults, a target at the origin
- * facing +Z puts the player at (0, 2, -5).
+ * facing +Z puts the player at (0, 2, -5). Null entries in teleportButtons are skipped, a button
+ * listed more than once keeps only its first index, and a button without a matching target does
+ * nothing when clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,13 +32,35 @@
 
     void Start()
     {
+        // 没有配置按钮时无需绑定
+        if (teleportButtons == null)
+        {
+            return;
+        }
+
         // 为每个按钮添加点击事件监听器
         for (int i = 0; i < teleportButtons.Length; i++)
         {
-            // Buttons and targets are paired by index, so teleportTargets needs at least as many
-            // entries as teleportButtons, or clicking an unmatched button throws.
+            Button button = teleportButtons[i];
+
+            // Empty slots in the array are skipped instead of throwing, so the remaining buttons
+            // still get bound.
+            if (button == null)
+            {
+                continue;
+            }
+
+            // A button listed more than once keeps only its first index; binding it again would
+            // fire several teleports per click and leave the player at the last one.
+            if (System.Array.IndexOf(teleportButtons, button) != i)
+            {
+                continue;
+            }
+
+            // Buttons and targets are paired by index. The target is looked up when the button is
+            // clicked, so a button without a matching entry in teleportTargets does nothing.
             int index = i; // 捕获循环变量的值
-            teleportButtons[i].onClick.AddListener(() => TeleportToTarget(teleportTargets[index]));
+            button.onClick.AddListener(() => TeleportToIndex(index));
         }
     }
 
@@ -65,6 +89,17 @@
                 cameraTransform.rotation = targetCameraRotation;
             }
         }
+    }
+
+    // 按索引传送，索引超出目标数组时忽略
+    void TeleportToIndex(int index)
+    {
+        if (teleportTargets == null || index < 0 || index >= teleportTargets.Length)
+        {
+            return;
+        }
+
+        TeleportToTarget(teleportTargets[index]);
     }
 
     // 传送至目标位置
